The confirm window waits forever for an answer. That is a problem when the question follows a settings change the player may no longer be able to see or steer, because nobody can say no and the game stays stuck behind the window.

Callers should be able to give a window a time limit, and call it off again. A window left unanswered until then takes the cancel answer, exactly as if the player had chosen it. The seconds left should be showable in the description or in a text of their own. The limit must not run down behind an online window or vanish in one long frame. Windows without a limit behave as today.

The window has exactly two ways to end today, and both need somebody to act. Either a player presses a menu button and Update calls one of the handlers, or something calls ConfirmButtonDown or CancelButtonDown from outside, such as a UI button. Nothing in Update ends the window because time has passed: once the loop over the players finds no press, the method simply finishes. The only clock in the class is timeSinceStart, and its summary says it exists for the comparison with TIME_READY, the 0.15 s before input counts.

For a quit question that is fine, since waiting does no harm. It is less fine for the options menu, which hooks ConfirmChangeSettings to this window. If the new settings leave the player with a picture they cannot read, they cannot read the question either, and an endless wait is the worst possible answer. The usual remedy is a window that says no by itself after some seconds. Whether CancelChangeSettings really puts every setting back still has to be checked before that menu uses the limit, but the window has to offer it first.

I want expiry to mean cancel and nothing else. A flag for choosing the answer would be easy to add, but silence is weak evidence of consent, and the callers I know of ask about quitting, unlocking a skin, skipping or changing settings, where an automatic yes would be the surprising outcome. So the countdown ends by calling CancelButtonDown, the same handler a player's no reaches. That runs CancelAction, destroys the window and fires the cancel sound event with no second copy of that sequence to keep in step.

The limit could have become another optional argument of Init. I prefer a separate method, StartAutoCancel, because Init is about texts and background, while a countdown can sensibly be started, restarted or called off at a different moment. It also leaves the Init calls in the other menus completely alone. StopAutoCancel is its public counterpart, so a caller can let the window wait indefinitely again, and a delay of zero or less does the same thing, which spares callers with a configurable delay a special case.

The order inside Update matters. I tick the countdown after the player loop, so a press in the very frame where time runs out still wins. That creates a trap, though: the break after a handler leaves only the loop, not Update, so the tick would still run after an answer. The window is probably not gone until the end of the frame, and a confirm followed by an automatic cancel would then run both actions.

Returning from the loop instead of breaking would cover the polled input, but not a UI button, whose handler may run earlier in the same frame, before this Update. The safer spot is the handlers themselves. Both call StopAutoCancel as their first statement, so whichever route an answer takes, no later tick can add a second one. Stopping before the action rather than after it also means that an action that throws leaves the window open with no timer behind it, so a failed confirm is not followed by an automatic cancel.

Online windows need care too. The MenuCancel branch only counts while OnlineWindowUI.IsWindowActive() is false, and the header comment says the same of the polling as a whole. A countdown that kept running in that time would punish players for a question they cannot answer from their controller. So the tick returns early under the same condition, and the remaining time simply waits until the online window closes.

The time source has to be unscaled, since the window already counts its 0.15 s that way and may well be open while the game is paused. Unscaled time has one drawback here: a frame that stalls reports its whole length. Changing a resolution is exactly the sort of thing that stalls a frame, and that is the main use I have in mind. I therefore cap what a single frame can take off at 0.25 s. Below four frames per second the countdown runs slower than the wall clock, which errs on the side of giving the player more time.

Showing the seconds has two routes. The window can already push a value into the description through SetDescriptionLockParameterValue, so a caller may pass a parameter name and let the translated sentence contain the number. A prefab may instead have a dedicated text, for which I add countdownText. Both are optional. I avoid writing the number into the cancel button's text, because the localization component that owns that text could overwrite it at any time.

The display rounds up, so a ten second limit starts at 10 and the last number a player sees is 1, never a 0 with the window still there. Setting the parameter also asks for the text to be localized again, which is wasteful every frame, so I remember the last number shown and refresh only when it changes. Starting a countdown resets that memory to -1, so a restart with the same number still writes it, even under a different parameter name.

Start needs a small addition for the dedicated text. A prefab that has one but is opened without a limit should not show whatever placeholder the designer left in it. A caller will normally start the countdown right after instantiating, before Start has run, so Start cannot hide the text blindly. It sets the text active according to isCountingDown, which is right in both orders.

Take a caller that asks for a limit of 10 with a parameter called SECONDS, and suppose nobody touches anything. Today there is no such request to make, and after ten seconds, or ten minutes, the window is still up and CancelAction has not run. With the countdown, the description receives 10 at once. If the first counted frame lasts 3 s, only 0.25 comes off, leaving 9.75, and the display stays at 10. It moves to 9 once the remainder is down to 9 or less, and when it reaches zero CancelButtonDown runs once.

Now take the close finish: 0.01 s left, a frame of 0.016 s, and a player pressing confirm in that frame. The loop calls ConfirmButtonDown, which clears isCountingDown and runs ConfirmAction, and the tick that follows returns straight away. Without the stop in the handler, the remainder would drop to -0.006 and CancelAction would run as well. With no press in that frame, the same -0.006 correctly leads to the cancel.

Tests should pin down that a window without a limit never cancels itself, that expiry runs CancelAction exactly once and ConfirmAction not at all, and that an answer in the expiring frame runs only its own action. They should also check that the remaining time holds while an online window is active, that one very long frame removes at most 0.25 s, and that StopAutoCancel keeps the window open. One limitation I accept and document: calling the countdown off leaves the last number in the description, since only the caller knows which sentence should replace it.

@@ -4,7 +4,8 @@
  * CancelAction. After 0.15 s of unscaled time, Update polls every Rewired player for MenuValidate
  * or MenuCancel while no online window is active. Either answer, from input or from a UI button
  * calling the public handlers, runs the matching action, destroys the window and fires a menu
- * sound.
+ * sound. StartAutoCancel gives the window a time limit: left unanswered until it runs out, the
+ * window takes the cancel answer by itself.
  */
 using DarkTonic.MasterAudio;
 using Magic.Helpers;
@@ -23,10 +24,26 @@
     public Text confirmButton;
     public Text cancelButton;
     /// <summary>
+    /// Optional text for the seconds left before the automatic cancel, hidden without a countdown.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
     /// Unscaled seconds since the window started updating, compared with TIME_READY.
     /// </summary>
     float timeSinceStart = 0f;
     const float TIME_READY = 0.15f;
+
+    /// <summary>
+    /// Most seconds a single frame may take off the countdown, so a long stall does not use it up.
+    /// </summary>
+    const float MAX_COUNTDOWN_STEP = 0.25f;
+    bool isCountingDown = false;
+    float remainingTime = 0f;
+    /// <summary>
+    /// Last number displayed, -1 when the display has to be written again.
+    /// </summary>
+    int shownSeconds = -1;
+    string countdownParamName;
     
     LocalizationParamsManager descriptionLockParamMng;
 
@@ -55,6 +72,12 @@
 
     private void Start()
     {
+        // The countdown may already have been started, right after instantiation.
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(isCountingDown);
+        }
+
         if (descriptionLockParamMng == null && descriptionText != null)
         {
             descriptionLockParamMng = descriptionText.gameObject.GetComponent<LocalizationParamsManager>();
@@ -140,10 +163,32 @@
                 }
             }
         }
+
+        // After the input, so a press in the last frame wins over the automatic cancel.
+        UpdateAutoCancel();
+    }
+
+    void UpdateAutoCancel()
+    {
+        // Input is ignored behind an online window, so the countdown waits as well.
+        if (!isCountingDown || OnlineWindowUI.IsWindowActive())
+        {
+            return;
+        }
+
+        remainingTime -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+        if (remainingTime <= 0f)
+        {
+            CancelButtonDown();
+            return;
+        }
+        RefreshCountdown();
     }
 
     public void ConfirmButtonDown()
     {
+        // Stopped first, so the countdown cannot add a second answer in the same frame.
+        StopAutoCancel();
         // The action runs before the window is destroyed.
         ConfirmAction();
         DestroyWindow();
@@ -151,6 +196,7 @@
     }
     public void CancelButtonDown()
     {
+        StopAutoCancel();
         CancelAction();
         DestroyWindow();
         MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_cancelMediumSoundEvent);
@@ -161,6 +207,63 @@
         MagicGameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Cancels the window after delay seconds without an answer; calling it again restarts the
+    /// countdown, and a delay of zero or less stops it. The seconds left go to countdownText and,
+    /// when paramName is given, to that parameter of the description.
+    /// </summary>
+    public void StartAutoCancel(float delay, string paramName = null)
+    {
+        if (delay <= 0f)
+        {
+            StopAutoCancel();
+            return;
+        }
+
+        isCountingDown = true;
+        remainingTime = delay;
+        countdownParamName = paramName;
+        shownSeconds = -1;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Lets the window wait for an answer without limit again. A number already written into the
+    /// description stays there.
+    /// </summary>
+    public void StopAutoCancel()
+    {
+        isCountingDown = false;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        // Rounded up, so the last number shown is 1. The texts are only touched when it changes.
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        if (countdownText != null)
+        {
+            countdownText.text = seconds.ToString();
+        }
+        if (!string.IsNullOrEmpty(countdownParamName))
+        {
+            SetDescriptionLockParameterValue(countdownParamName, seconds.ToString());
+        }
+    }
+
     public void SetDescriptionLockParameterValue(string paramName,string paramValue)
     {
         // Unity's bool conversion fails for a missing or destroyed component, and the call then
